A box selection in the planet view that is cut short leaves its state behind. Leaving the main view ends the drag but keeps its start corner and box, so objects inside the old rectangle still count as selected by it, and the last raycast hit stays too. Losing window focus, disabling the component or the engine going uninitialized does not end the drag here at all. A raycast that fails with an exception also keeps the previous hit. Interrupted drags should end completely, an abandoned box should match nothing, and a failed raycast should leave no hit.

The selection state on this component is a handful of public fields that belong together: isSelecting says a drag is running, mousePosition holds where it started, and selectionViewportBounds holds the box that IsWithinSelectionBounds tests against. The planet view logic passes all three by reference into its drag helper, so while a drag runs normally they move in step. The trouble starts when a drag stops for some reason other than the mouse button being released, because then nothing guarantees that the three are put back together.

ClearStuffForWhenNotInMainView is the clearest case. It sets isSelecting to false and tells the external logic to clear itself, but it leaves the start corner, the bounds and raycastHit exactly as they were. The presentation layer calls this method, so the class already has a moment at which it is told that the planet view no longer applies. It just does half of the work at that moment, and the flag ends up disagreeing with the box it is supposed to describe.

A concrete example shows the effect. Suppose the player drags a box whose viewport bounds run from (0.2, 0.2, 0) to (0.5, 0.5, 1000) and the main view is left before the button comes up. Today isSelecting becomes false, yet the bounds keep those corners, so a ship that projects to (0.3, 0.4, 250) still gets true from IsWithinSelectionBounds. With the bounds reset as part of ending the drag, the same ship gets false, which is the only sensible answer once the box has been given up.

There are other ways for a drag to be cut short that this component does not react to. When the application loses focus, the button release may never reach the game, and on return the drag is probably still considered active, with the rectangle stretching from a corner the player has forgotten about. Disabling the component has the same shape: Update stops, the flag stays set, and on re-enabling OnGUI finds isSelecting still true. The drag helper may catch some of this itself, which I would still have to check, but the fields live here and so does the knowledge of these Unity events.

Update has a smaller version of the same gap. If Engine_Universal.HasFinishedInitialization is false it returns at once, so the logic that would normally finish a drag does not run, while OnGUI goes on looking at isSelecting regardless. I do not know how often that flag turns false again after startup, probably rarely, but if it does during a drag then the flag is frozen at true. Ending the drag before that early return costs three assignments and closes the hole.

I want one private method that ends a drag, AbandonDrag, and have every interruption go through it. The alternative is to reset the bounds only in ClearStuffForWhenNotInMainView and repeat the assignments in each other place, but that is how the flag and the box drifted apart to begin with. I also decide against having the focus and disable handlers call ClearStuffForWhenNotInMainView. That method calls ClearWhenNotInThisMode on the external logic, which is meant for leaving the mode, and alt-tabbing away should not throw out whatever else that logic holds.

Another tempting route is to make IsWithinSelectionBounds return false whenever isSelecting is false. That would be wrong, or at least risky. The planet view logic asks about ships once its drag helper has reported back, and the helper gets isSelecting by reference, so it may well have lowered the flag by the time the ships are tested. Gating on the flag could then make every ordinary box selection come up empty. Tying the answer to the bounds themselves leaves a completed drag untouched, since its bounds stay in place until something abandons them or a new drag overwrites them.

Resetting to a new Bounds() is almost enough on its own, but not quite in principle. A zero-sized Bounds still contains its own center, so a point that projects to exactly (0, 0, 0) would count as inside. That is close to impossible in practice, but the task wants an abandoned box to match nothing, and relying on an improbable projection is a poor way to say so. I therefore compare against the empty value explicitly. I compare the whole Bounds rather than just its size, so a degenerate box somewhere else in the viewport is still judged as it is today.

Both overloads of IsWithinSelectionBounds do the same projection through MainViewCamera and differ only in where the position comes from. Putting the empty check into each would duplicate it, so I route both through a private helper taking a Unity Vector3. Their signatures stay the same. One side effect is that with an empty box the camera is no longer consulted, so a call made while the main view camera is absent returns false where it would have thrown. With a real box the projection and the Contains test are the same as before.

SimpleRaycast has a related leftover. The hit is written through an out argument, so a normal miss overwrites the field. If building the ray throws, though, the raycast never happens and the catch returns false with raycastHit still holding the earlier result. Say the previous call hit a ship's collider and the next one fails during a focus change: today the method says false but raycastHit.collider is still that ship. Clearing the field in the catch makes it agree with the return value. The planet view logic checks the return value before it reads the collider, so it sees no difference.

I clear raycastHit on leaving the main view as well, because a hit from a view that is no longer in use is just as misleading. I do not clear it on focus loss, as it is not part of the drag and the next raycast replaces it anyway. Any code that reads raycastHit outside the planet view without casting first would now find an empty hit with a null collider; I expect there is none, but a search for readers is worth doing. The field comments should state when the hit and the bounds can be trusted.

A test should set isSelecting, a start corner and the example bounds, call ClearStuffForWhenNotInMainView, and check that the flag is false, the corner is zero and a point that used to be inside the box is rejected. The same checks apply after focus is lost and after the component is disabled, while gaining focus must leave a running drag alone. One more case should keep the bounds with isSelecting already false and confirm that a ship inside is still accepted, since that is what protects ordinary selections. For the raycast, a call that throws after an earlier hit must return false and leave a null collider.

@@ -22,6 +22,8 @@
         public int selectedLayerInt;
         public LayerMask selectedLayerOneOnly; //pretty much just used for "unselect old objects when clicking a new one" and when dragging a selection around
         [System.NonSerialized]
+        // Result of the last SimpleRaycast. Only meaningful when that call returned true; it is empty
+        // after a miss, after a failed raycast and once the main view has been left.
         public RaycastHit raycastHit;
         public ZenmevelPoint simPointUnderCursor = ZenmevelPoint.ZeroZeroPoint;
         public LayerMask targetLayers;
@@ -30,6 +32,8 @@
         public LayerMask planeLayerMaskOnly;
     #endregion
         [System.NonSerialized]
+        // The box of the current or last completed drag, in viewport space. It goes back to an empty
+        // Bounds when a drag is abandoned, and an empty Bounds selects nothing.
         public Bounds selectionViewportBounds = new Bounds();
 
     #region Singleton management
@@ -64,19 +68,50 @@
         }
         public void ClearStuffForWhenNotInMainView()
         {
-            this.isSelecting = false;
+            AbandonDrag();
+            raycastHit = default(RaycastHit);
             // Only clears logic that already exists and never creates it.
             if (externalLogic != null)
                 externalLogic.ClearWhenNotInThisMode();
+        }
+
+        /// <summary>
+        /// Ends a drag that was interrupted rather than completed. The flag, the start corner and the
+        /// box are always reset together, so that no part of the old drag can be picked up later.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            isSelecting = false;
+            mousePosition = Vector3.zero;
+            selectionViewportBounds = new Bounds();
         }
     #endregion
         
     private void Update()
     {
-        if (!Engine_Universal.HasFinishedInitialization) return;
+        if (!Engine_Universal.HasFinishedInitialization)
+        {
+            // The logic that would finish a drag does not run now, so do not leave one hanging.
+            AbandonDrag();
+            return;
+        }
         // Unlike the galaxy manager, there are no camera or input checks here, so the logic runs
         // every frame once the engine is initialized.
         ExternalLogic.RunUpdate(); //call this every frame to let the logic update the two public variables on this object
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The mouse button may be released while another window has the focus, and then we would
+        // never hear about it.
+        if (!hasFocus)
+            AbandonDrag();
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise the old drag would carry on when this component is enabled again.
+        AbandonDrag();
     }
 
     void OnGUI()
@@ -90,19 +125,31 @@
         }
     }
     /// <summary>
-    /// The bounds are in viewport space, so the position is projected with the main view camera
-    /// first.
+    /// Whether the object lies in the selection box. Always false when the box is empty, such as
+    /// after an abandoned drag.
     /// </summary>
     public bool IsWithinSelectionBounds(GameObject gameObject)
     {
-        return selectionViewportBounds.Contains(
-            ZenmevelMainGameVisuals.MainViewCamera.WorldToViewportPoint(gameObject.transform.position));
+        return IsWorldPointWithinSelectionBounds(gameObject.transform.position);
     }
 
     public bool IsWithinSelectionBounds(System.Numerics.Vector3 CurrentPosition)
     {
+        return IsWorldPointWithinSelectionBounds(CurrentPosition.ToUnityVector3());
+    }
+
+    /// <summary>
+    /// The bounds are in viewport space, so the position is projected with the main view camera
+    /// before it is compared.
+    /// </summary>
+    private bool IsWorldPointWithinSelectionBounds(Vector3 worldPosition)
+    {
+        // An empty Bounds still contains its own center, so it has to be ruled out explicitly.
+        if (selectionViewportBounds == new Bounds())
+            return false;
+
         return selectionViewportBounds.Contains(
-            ZenmevelMainGameVisuals.MainViewCamera.WorldToViewportPoint(CurrentPosition.ToUnityVector3()));
+            ZenmevelMainGameVisuals.MainViewCamera.WorldToViewportPoint(worldPosition));
     }
 
     public bool SimpleRaycast(LayerMask layerMask)
@@ -114,6 +161,8 @@
         }
         catch
         {
+            // The raycast may never have run, so drop the hit of the previous call.
+            raycastHit = default(RaycastHit);
             return false; //This is mostly for when we're starting to manage focus changes
         }
     }
